Every visualization call on the device base resets the device before the data goes to the lights or to persistent storage. Live updates and stored writes reset with the data's transition type, and a clear resets with the default modifier. If that reset fails, the whole call returns false and nothing is set or stored. Callers that push frequent updates, or whose devices are already in a known state, have no way to skip this step. Add a switch, on by default, that lets a device owner turn the pre-visualization reset off. Current behaviour must stay exactly as it is unless the switch is changed.

Today SetVisualization, WriteVisualization and ClearVisualization all use the same three-step chain: ConnectIfNeeded, then Reset, then the component call. SetVisualization and WriteVisualization pass data.TransitionType to Reset. ClearVisualization passes ResetModifiers.Default. Because the steps are joined with &&, a false from Reset ends the call, and neither LightColorController nor PersistentDataWriter is ever reached. The comment in SetVisualization already says so: a failed reset means the lights are never set.

The reset is fixed. No caller can ask for the data to go straight to the component after connecting. For a caller that streams many live updates, that means a reset round-trip before every frame, and a single failed reset drops the frame completely. The only way around it today is to override the virtual Reset in a subclass. That is too blunt, because it also changes the Reset that other callers use directly for its own sake.

I want one switch that applies to the visualization path only. A public bool property on the base class fits the style of the rest of the class, which is configured through public properties such as the six components and FirmwareFilesPath. I will write it with an explicit backing field initialised to true. The file uses no expression-bodied or initialised auto-properties, and I would rather not depend on a newer language version. With the default at true, every existing device class, including the subclasses that call these base methods directly, behaves exactly as before.

To keep the three methods from each repeating the flag check, I add a small private helper. It returns true when the switch is off, and otherwise returns whatever Reset(modifier) returns. The helper calls the virtual Reset, so a subclass override of Reset is still honoured whenever resetting is enabled. When resetting is disabled the override is not called from these three methods, and that is the intended point of the switch. Reset itself stays public and unchanged, so direct callers still get a real reset.

In each of the three methods the helper takes the place of the direct Reset call, and everything else in the chain stays where it is. ConnectIfNeeded still runs first and still short-circuits. In SetVisualization and WriteVisualization, data.TransitionType is still evaluated only after a successful connect, because it is an argument to the helper, which sits after ConnectIfNeeded in the && chain. The existing comment about when TransitionType is read therefore stays true. Its sentence about a failed reset needs a qualifier, since with the switch off no reset is attempted at all. The ClearVisualization comment about resetting with ResetModifiers.Default needs the same note. The file header says that visualization writes call Reset with the transition type before handing off, so it also has to mention that the switch can turn this off.

Here is an example. Say ConnectIfNeeded returns true and Reset would return false. Today SetVisualization returns false and LightColorController.SetVisualization is never called. With the switch left on, the result is the same false with no component call. With ResetBeforeVisualization set to false, the helper returns true without calling Reset, LightColorController.SetVisualization runs, and its result becomes the return value. A second example: ConnectIfNeeded returns false. The call returns false in every configuration, and neither Reset nor the component is touched, because the connect step comes first.

Some edge cases. The flag is read each time one of the three methods is called, so changing it between calls takes effect on the next one. Nothing is cached. The flag has no effect on SetDimligths, the read methods, ReadPseudoDeviceStatus or the firmware and sleep calls. None of those reset today, so their behaviour must not change. ForceConnection and the public Reset are also unaffected.

I considered adding an overload that takes a per-call "skip reset" argument. That would mean a new signature for each of the three methods, and the subclasses that forward these calls would need to learn about it. A property set once on the device instance meets the need without touching any forwarding code.

A test should pin down several things. With the default setting, a mocked Reset returning false must keep all three methods returning false without calling the component. With the switch off, Reset must not be called and the component's result must be returned. A failed connect must still return false in both modes. ClearVisualization must still pass ResetModifiers.Default when the switch is on, and SetVisualization and WriteVisualization must still pass data.TransitionType.

No stored format or protocol changes. The same component calls go out with the same arguments. The only difference is whether a reset comes before them, and only when the caller asks for that.

@@ -2,7 +2,8 @@
  * Gives a device one set of operations by forwarding each call to one of six pluggable components,
  * all of which must be assigned before use or the forwarding call throws. Most device-touching
  * operations first call ConnectIfNeeded and stop at the first false in their && chain.
- * Visualization writes also call Reset with the data's transition type before handing off.
+ * Visualization writes also call Reset with the data's transition type before handing off,
+ * unless ResetBeforeVisualization has been turned off, in which case the reset step is skipped.
  * Firmware, comparison and sleep/resume calls skip the connection step and go straight to their
  * component.
  */
@@ -21,6 +22,26 @@
         public FirmwareUpgrader FirmwareUpgrader { get; set; }
         public ConnectionController ConnectionController { get; set; }
         public ModelProvider ModelProvider { get; set; }
+
+        private bool resetBeforeVisualization = true;
+
+        /// <summary>
+        /// When true (the default), SetVisualization, WriteVisualization and ClearVisualization
+        /// call Reset after connecting and before handing off to their component. When false,
+        /// the reset step is skipped and the data goes straight to the component.
+        /// </summary>
+        public bool ResetBeforeVisualization
+        {
+            get
+            {
+                return this.resetBeforeVisualization;
+            }
+
+            set
+            {
+                this.resetBeforeVisualization = value;
+            }
+        }
 
         public string FirmwareFilesPath
         {
@@ -62,11 +83,21 @@
             return this.ConnectionController.Reset(modifier);
         }
 
+        /// <summary>
+        /// Reset step used by the visualization calls. Succeeds without resetting when
+        /// ResetBeforeVisualization is false; otherwise defers to the virtual Reset.
+        /// </summary>
+        private bool ResetForVisualization(ResetModifiers modifier)
+        {
+            return !this.ResetBeforeVisualization || Reset(modifier);
+        }
+
         public bool SetVisualization(VisualizationData data)
         {
             // Because of short-circuiting, data.TransitionType is read only after a successful
-            // connect. A failed reset means the lights are never set.
-            return ConnectIfNeeded() && Reset(data.TransitionType) && this.LightColorController.SetVisualization(data);
+            // connect. A failed reset means the lights are never set. With ResetBeforeVisualization
+            // off, no reset is attempted and the lights are set right after connecting.
+            return ConnectIfNeeded() && ResetForVisualization(data.TransitionType) && this.LightColorController.SetVisualization(data);
         }
 
         public bool ReadModelFromBoard(out string response)
@@ -86,14 +117,14 @@
 
         public bool WriteVisualization(DataID id, VisualizationData data)
         {
-            return ConnectIfNeeded() && Reset(data.TransitionType) && this.PersistentDataWriter.WriteVisualization(id, data);
+            return ConnectIfNeeded() && ResetForVisualization(data.TransitionType) && this.PersistentDataWriter.WriteVisualization(id, data);
         }
 
         public bool ClearVisualization(DataID id)
         {
             // Clearing has no transition type of its own, so it resets with
-            // ResetModifiers.Default.
-            return ConnectIfNeeded() && Reset(ResetModifiers.Default) && this.PersistentDataWriter.ClearVisualization(id);
+            // ResetModifiers.Default, unless ResetBeforeVisualization is off.
+            return ConnectIfNeeded() && ResetForVisualization(ResetModifiers.Default) && this.PersistentDataWriter.ClearVisualization(id);
         }
 
         /// <summary>
